Passing -LimitScope:$false or -Hierarchy:$false to the vnicDynamicCon query has the opposite of its plain meaning. The cmdlet only checks that the switch was given, so an explicit false still restricts an org query to direct children, or still asks for the hierarchical result. Scripts that forward a boolean variable to either switch get the wrong set of objects with no error. An explicit false should give the same query as leaving the switch out, while a plain switch or an explicit true keeps working as today. The comments should describe this behaviour.

The two switches on this cmdlet, LimitScope and Hierarchy, are consulted through args.IsBound with their bit constants. That answers whether the caller mentioned the parameter. For a string or a number this is the right question, because being mentioned is what separates a real condition from an untouched default. For a switch it is only half the question, because PowerShell lets a caller mention a switch and turn it off in the same breath.

The syntax for that is -Hierarchy:$false, and it is far from exotic. A wrapper function that has its own switch usually forwards it as -Hierarchy:$Hierarchy, and a splatted hashtable carries an entry whose value may be either true or false. In both cases the parameter is bound whatever its value, so a check on binding alone reads a deliberate false as a yes.

With LimitScope the consequence is missing objects. Take a parent DN of org-root/org-A and -LimitScope:$false. The present lines first add the pattern ^org-root/org-A/ and then, because the bit is set, also ^org-root/org-A/[^/]+$. An object whose DN is org-root/org-A/org-B/x satisfies the first pattern but not the second, since what follows the parent still contains a slash. The caller who explicitly asked for no limit loses it. With the value honoured, only the first pattern is added and that object stays in the result.

With Hierarchy the error goes the other way. For -Hierarchy:$false the present conditional hands "true" to MethodFactory.ConfigResolveClass, so the server is asked for the hierarchical form of the result, which probably means child objects that the caller tried to switch off. After the change the same input hands over "false", exactly what an omitted switch gives today. The comment above that call even records that the flag ignores the stored value, so the behaviour is known and simply wrong.

The args object already has what I need. It declares LimitScope and Hierarchy as SwitchParameter properties, and the header says that every bound parameter is copied into it, so the value probably arrives next to the bit and is never read. SwitchParameter exposes that value as IsPresent, which in spite of its name is false for an explicit $false. The cause is therefore confined to the two places that make the decision.

I put the decision on the args class as two read-only properties, IsScopeLimited and IncludeHierarchy. Each requires the parameter to be bound and its value to be on. The query code then asks one clear question in each place, and the rule about switches is written down beside the data it concerns. Reading IsPresent directly at the two places would also work, since an unset SwitchParameter is off, but the next reader could easily take IsPresent for another way of asking whether the parameter was given, which is the very confusion I am removing.

The other obvious route is to leave the bit unset when a switch is given as false. I decide against it because the bitmask is meant to record what was bound, and bending that for two entries would make its meaning depend on the parameter type. The base class may also read BoundParameters for purposes of its own, which I would have to check first. Keeping the bits as they are and reading the value on top of them carries no such risk.

For callers who use the switches in the usual way nothing moves. A bare -LimitScope or -LimitScope:$true is bound and on, so both patterns are still added, in the same order and with the same text. A bare -Hierarchy still yields "true", and an omitted one still yields "false". The only inputs whose request differs are those with an explicit false, and a script that has come to depend on the wrong answer there will notice. I accept that, because the present result contradicts what such a script says.

When LimitScope is on, the second pattern already implies the first, so the pair could be reduced to one. I leave that alone. It is harmless, it changes no result, and altering the request for callers who are served correctly today does not belong in a fix about the false case.

The hierarchy flag is still taken from the first argument set only, since one query covers all of them. Hierarchy carries a bare Parameter attribute and does not take pipeline input, so every set collected from one invocation should hold the same value for it. Reading the value instead of the bit does not disturb that, and the comment stating it remains accurate. The limit on scope, in contrast, is decided per set alongside that set's parent DN, and it stays there.

Several comments have to move with the code. The one above the ConfigResolveClass call becomes false as soon as the value counts, and the header speaks only of bits being read, so it needs to mention the switch values as well. The LimitScope summary should say what an explicit false does, and Hierarchy has no summary at all, so I give it one. Both say the same simple thing: false equals omitted. That is the sentence a script author will look for.

Tests should pin the request and not only the returned objects, because a small inventory can hide the difference. For an org parent I would compare the filters built with the switch omitted, given bare, given as true and given as false: the first and last must hold only the descendant pattern, and the middle two must hold both. The same four cases for Hierarchy should give "false", "true", "true" and "false". One combined case, with LimitScope on and Hierarchy explicitly off, is worth having to show that the two decisions are independent of each other.

@@ -1,11 +1,13 @@
 /*
  * Implements a PowerShell Get cmdlet that queries vnicDynamicCon managed objects over a UCS
  * Central connection. GetCmdletArgs copies each bound parameter into an args object and records it
- * as a bit in BoundParameters. ProcessUcsTask reads those bits to build one filter clause per
- * argument set, from exact property matches, DN scoping under a piped parent and an optional user
- * filter string. It combines the clauses with OR and sends them in a single configResolveClass
- * request, whose results a shared helper handles. DeductUcsHandle picks the connection from a
- * piped object when one carries a handle.
+ * as a bit in BoundParameters. For a switch the bit only says that it was given; its value is read
+ * as well, so -LimitScope:$false and -Hierarchy:$false act like leaving the switch out.
+ * ProcessUcsTask reads the bits and the switch values to build one filter clause per argument set,
+ * from exact property matches, DN scoping under a piped parent and an optional user filter string.
+ * It combines the clauses with OR and sends them in a single configResolveClass request, whose
+ * results a shared helper handles. DeductUcsHandle picks the connection from a piped object when
+ * one carries a handle.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,30 @@
         public SwitchParameter Hierarchy {get;set;}
         public String Filter {get;set;}
         public Hashtable XtraProperty {get;set;}
+
+        /// <summary>
+        /// True only when LimitScope was given and its value is on. The bit alone is not enough,
+        /// because -LimitScope:$false also binds the parameter.
+        /// </summary>
+        public bool IsScopeLimited
+        {
+            get
+            {
+                return IsBound(ARGS_PARAM_LIMIT_SCOPE) && LimitScope.IsPresent;
+            }
+        }
+
+        /// <summary>
+        /// True only when Hierarchy was given and its value is on. The bit alone is not enough,
+        /// because -Hierarchy:$false also binds the parameter.
+        /// </summary>
+        public bool IncludeHierarchy
+        {
+            get
+            {
+                return IsBound(ARGS_PARAM_HIERARCHY) && Hierarchy.IsPresent;
+            }
+        }
 	};
 	
 	private const string VERB = "Get";
@@ -125,7 +151,8 @@
 
 	/// <summary>
 	/// Declared only in the Org set, so the direct-children restriction it adds applies only to org
-	/// scoping.
+	/// scoping. The restriction is added only when the switch is on; -LimitScope:$false returns
+	/// all descendants of the org, the same as leaving the switch out.
 	/// </summary>
 	[Parameter(ParameterSetName = "Org")]
 	public SwitchParameter LimitScope
@@ -216,6 +243,10 @@
 		get { return protection; }
 		set { protection = value; }
 	}
+    /// <summary>
+    /// Asks for the hierarchical form of the query result when the switch is on.
+    /// -Hierarchy:$false gives the same query as leaving the switch out.
+    /// </summary>
     [Parameter]
     public SwitchParameter Hierarchy
     {
@@ -352,9 +383,11 @@
             {
                 andFilter.AddChild(new WcardFilter { Class = "vnicDynamicCon", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/" });
 
-                // Adds a second pattern, "^parent/[^/]+$", which keeps only DNs exactly one level
-                // below the parent, excluding deeper descendants.
-                if (args.IsBound(GetUcsCentralVnicDynamicConArgs.ARGS_PARAM_LIMIT_SCOPE))
+                // When the switch is on, adds a second pattern, "^parent/[^/]+$", which keeps only
+                // DNs exactly one level below the parent, excluding deeper descendants. With
+                // -LimitScope:$false the first pattern stands alone, as when the switch is left
+                // out.
+                if (args.IsScopeLimited)
                 {
                     andFilter.AddChild(new WcardFilter { Class = "vnicDynamicCon", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/[^/]+$" });
                 }
@@ -404,9 +437,10 @@
         {
             // Only the first argument set decides the hierarchy flag for the whole combined query.
             var args = cmdletArgs[0] as GetUcsCentralVnicDynamicConArgs;
-            // The flag depends on whether the Hierarchy bit is set, not on the switch's value
-            // stored in the args object.
-            var configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "vnicDynamicCon", finalFilter, args.IsBound(GetUcsCentralVnicDynamicConArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+            // The flag follows the switch's value, so -Hierarchy:$false sends "false" just as
+            // leaving the switch out does.
+            String inHierarchical = args.IncludeHierarchy ? "true" : "false";
+            var configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "vnicDynamicCon", finalFilter, inHierarchical, cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<VnicDynamicCon>(task, hUcs, configResolveClass, cb);
         }
 	}
